Dialogue conditions that check a number (clan level, runs played, covenant level) can only say "at least N". Writers cannot express early-game lines such as "only while the player has started fewer than three runs", or "only when this clan is exactly level 2". Those lines would otherwise need awkward workarounds. We want each numeric condition to also allow an exact match or a maximum. Conditions already authored must keep behaving as a minimum. The non-numeric and previous-run conditions should not change.

Today three condition types compare a tracked integer against `paramInt`, and all three hard-code `>=`. `ClanLevel` reads `GetLevel` for the clan's ID, `NumRunsPlayed` reads the `StartedRuns` tracked value, and `WonAtCovenantLevel` reads the `CovenantLevel` tracked value. The comments and the file header call `paramInt` a minimum, and that is all a writer can get. A condition can become true once the player passes a threshold, but it can never become false again. Dialogue meant for newcomers, or for a narrow band of progress, therefore has no way to retire itself. That is the gap.

I want to add one serialized option next to `paramInt` that chooses how the value is compared: at least, exactly, or at most. It will be a small public enum nested in the class, with `AtLeast` as its first member. The field is also initialised to `AtLeast`. Assets serialized before the field exists then deserialize with the old meaning, so existing content is untouched. The enum is public because the Unity inspector and any editor tooling have to show and set it. The field itself stays private and `[SerializeField]`, like its siblings.

I considered two other approaches. The first is to add new condition types such as an "at most" variant of `NumRunsPlayed`. `DialogueConditionType` lives elsewhere, and every numeric type would need several siblings, which multiplies the switch for no gain. The second is a general "invert" flag on the whole condition. It is broader than needed, and it behaves badly on the previous-run cases: inverting `PreviousRunWasDefeat` would turn a missing record (`isValid` false) into true. That is exactly the inference the existing comment is careful to avoid. A comparison mode that touches only the three threshold types keeps those cases as they are.

The comparison will live in one private helper that takes the tracked value and switches on the mode. Its `default` branch returns false, which mirrors how unknown condition types are never met. The three threshold cases then call the helper instead of writing `>= paramInt` inline. For `ClanLevel`, the `paramClan != null` guard stays in front, so a missing clan asset is still false whatever the mode. `PreviousRunMainClanChampion` also uses `paramInt`, but as a champion index that must match exactly. Comparing an index as a maximum makes no sense there, so that case ignores the new option and keeps its equality check. The helper takes an `int`. `GetLevel` and `GetTrackedValue` are compared against an `int` today and are probably `int` themselves, but that still has to be confirmed when compiling.

Some comments become false and need mending. The header says numeric meanings are a minimum. The `ClanLevel` comment says "paramInt is a minimum". The `WonAtCovenantLevel` comment says the value is "compared as a minimum". All three now describe a threshold whose direction depends on the comparison, with minimum as the default. The public surface callers use does not change. The owning dialogue iterates `GetConditions()` and evaluates each condition, and `DoesMeetCondition` keeps its signature and return meaning for every existing asset.

Two examples. First, take a `ClanLevel` condition with `paramInt` 3 and a clan at level 5. Now it yields 5 >= 3, which is true. With the new default `AtLeast` it is still true. If the writer picks `AtMost` it becomes 5 <= 3, which is false, and `Exactly` is false as well. Second, take a `NumRunsPlayed` condition with `paramInt` 2 and 0 started runs. Now it yields 0 >= 2, which is false, so an "early player" line cannot be authored. With `AtMost` it is 0 <= 2, which is true. The line stops being valid once `StartedRuns` reaches 3.

A test should cover each of the three modes on each threshold type, including the boundary where the tracked value equals `paramInt`. At that point all three modes except none are true: `AtLeast`, `Exactly` and `AtMost` all pass. It should check that a condition deserialized without the new field behaves exactly as before. It should also check that `ClanLevel` with a null clan stays false under every mode, and that `PreviousRunMainClanChampion` is unaffected by the mode.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one authored condition against the player's saved progress. The condition's type picks
- * which of the clan, dialogue and integer parameters it uses, and its meaning is a minimum, an
- * exact match or a flag on the previous run. Unknown types are never met.
+ * which of the clan, dialogue and integer parameters it uses, and its meaning is a threshold on an
+ * integer, an exact match or a flag on the previous run. Integer thresholds are a minimum unless the
+ * condition's comparison asks for an exact value or a maximum. Unknown types are never met.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,22 @@
     [Serializable]
     public sealed class DialogueCondition
     {
+        /// <summary>
+        /// How paramInt is compared against the tracked value for the threshold condition types.
+        /// AtLeast comes first so conditions authored before this option keep their meaning.
+        /// </summary>
+        public enum IntComparison
+        {
+            AtLeast,
+            Exactly,
+            AtMost
+        }
+
         [SerializeField] private DialogueConditionType type = default;
         [SerializeField] private DialogueData paramDialogue = default;
         [SerializeField] private ClassData paramClan = default;
         [SerializeField] private int paramInt = default;
+        [SerializeField] private IntComparison paramIntComparison = IntComparison.AtLeast;
 
         public bool DoesMeetCondition(SaveManager saveManager, DLC dlc)
         {
@@ -33,14 +46,15 @@
                 case DialogueConditionType.UnlockedClan:
                     return paramClan != null && saveManager.GetMetagameSave().IsClassUnlocked(paramClan, saveManager);
                 case DialogueConditionType.ClanLevel:
-                    // paramInt is a minimum, so with paramInt 3 a clan at level 3 or higher
-                    // passes.
-                    return paramClan != null && saveManager.GetMetagameSave().GetLevel(paramClan.GetID()) >= paramInt;
+                    // paramInt is a threshold compared by paramIntComparison. With the default
+                    // AtLeast and paramInt 3, a clan at level 3 or higher passes; with AtMost,
+                    // a clan at level 3 or lower passes.
+                    return paramClan != null && MeetsIntThreshold(saveManager.GetMetagameSave().GetLevel(paramClan.GetID()));
                 case DialogueConditionType.NumRunsPlayed:
-                    return saveManager.GetTrackedValue(MetagameSaveData.TrackedValue.StartedRuns) >= paramInt;
+                    return MeetsIntThreshold(saveManager.GetTrackedValue(MetagameSaveData.TrackedValue.StartedRuns));
                 case DialogueConditionType.WonAtCovenantLevel:
-                    // The tracked covenant value is compared as a minimum against paramInt.
-                    return saveManager.GetTrackedValue(MetagameSaveData.TrackedValue.CovenantLevel) >= paramInt;
+                    // The tracked covenant value is compared against paramInt by paramIntComparison.
+                    return MeetsIntThreshold(saveManager.GetTrackedValue(MetagameSaveData.TrackedValue.CovenantLevel));
                 case DialogueConditionType.PreviousRunWasVictory:
                     return prevRunTrackingData.isValid && prevRunTrackingData.wasVictory;
                 case DialogueConditionType.PreviousRunWasDefeat:
@@ -61,5 +75,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compares a tracked value against paramInt using paramIntComparison.
+        /// Unknown comparison values are never met, like unknown condition types.
+        /// </summary>
+        private bool MeetsIntThreshold(int value)
+        {
+            switch (paramIntComparison)
+            {
+                case IntComparison.AtLeast:
+                    return value >= paramInt;
+                case IntComparison.Exactly:
+                    return value == paramInt;
+                case IntComparison.AtMost:
+                    return value <= paramInt;
+                default:
+                    return false;
+            }
+        }
     }
 }
